Once a screen has saved its column widths, nothing in the layout store lets it go back. The store can write a layout and read one, but a user who has dragged a column to a useless width can only overwrite it with other widths. A screen also cannot ask whether anything is saved, because an empty result may mean no file or an empty one. A screen should be able to find out whether it has a saved layout and to discard it, without touching other screens' layouts. Saving, reading and the files already on disk must keep working as they do.

The layout store has two operations. TabloSabitKayit opens a text file for the given Tablolar member and writes one line per column, and TabloSabitKayitGetir looks through the TabloSabit folder for the file of that member and returns its columns. Neither takes a layout away again. Once a screen has saved, its file stays and every later read brings the stored widths back, so a "back to normal widths" action has nothing to call.

There is a near miss today. Saving an empty list opens the StreamWriter, loops over nothing and leaves a zero-length file, and the next read then gives an empty list. I don't want screens to depend on that. It leaves a file that stands for nothing, and it reads at the call site like a save. It also fails if the TabloSabit folder does not exist yet, because a write does not create it. A reset ought to be harmless when nothing was ever saved.

So I add two public methods beside the existing pair. TabloSabitKayitVarMi answers whether the file for a member exists, and TabloSabitKayitSil deletes that file and returns whether there was one to delete. The question is worth having by itself: a form can enable its reset button only when there is something to reset, and an empty list from the read cannot tell it that. The delete uses the same question as its guard, so the two cannot disagree about what counts as saved.

The file name is currently built in two places, once in the StreamWriter path and once in the comparison with fi.Name. The new methods would make it three or four. A delete that drifts from the save would quietly miss its target or hit another screen's file, so I move the name into TabloDosyaAdi and the full path into TabloDosyaYolu, and have all the operations use them. The expression is the same _ToIntegerR call followed by ".txt", so files already on disk are still found. I leave the folder scan in the read alone, since replacing it is not needed for this.

Take a member whose integer value is 2, with a 2.txt holding "1|120" and "2|80". Today a read gives two columns, with widths 120 and 80, and will do so until somebody saves over them. With the new methods, TabloSabitKayitVarMi returns true, TabloSabitKayitSil returns true and removes 2.txt, and the next read finds no match and returns an empty list. A second TabloSabitKayitSil returns false and changes nothing. A 1.txt in the same folder is untouched throughout.

The missing folder needs care. File.Delete ignores a missing file but throws when the directory in the path is missing, whereas File.Exists simply returns false for both. Checking first therefore covers a fresh installation without creating a folder just to find it empty. If the file is there but locked or read-only, the exception from File.Delete goes to the caller. That is right, because returning false would claim that nothing was saved.

An empty list is already a normal result of the read, so the screens should cope with it after a reset. The transfer acceptance form loops over the returned list, so with no entries that loop does nothing. How the shipment form treats an empty list still has to be checked before a reset button goes there. Deleting the file also does not resize columns already on display; the form has to restore its own widths, because the store does not know them.

Tests should pin down that a save followed by TabloSabitKayitSil gives true, then an empty read, then false. They should also check that another member's layout survives, that both new methods return false with no TabloSabit folder and do not create it, and that a zero-length file counts as saved even though it reads as an empty list. A plain save and read should still return the same Index and Genislik values in the same order.

@@ -2,7 +2,9 @@
  * Saves and reloads per-screen column layouts as small text files, one file per Tablolar member,
  * in the TabloSabit folder under clsTools.Path. Callers reach it through the shared Instance.
  * TabloSabitKayit writes a list of TabloKolonlari, and TabloSabitKayitGetir reads the same format
- * back. Only the read method creates the folder, so a write needs the folder to exist already.
+ * back. TabloSabitKayitVarMi tells whether a screen has a saved file, and TabloSabitKayitSil deletes
+ * that file, so that the next read returns an empty list. Only the read method creates the folder, so
+ * a write needs the folder to exist already; the check and the deletion work without it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,22 @@
 
         #region Tablo Sabit Ayari
 
+        /// <summary>
+        /// The one place that decides which file belongs to which screen.
+        /// </summary>
+        static string TabloDosyaAdi(Tablolar TabloID)
+        {
+            return clsExtension._ToIntegerR(TabloID).ToString() + ".txt";
+        }
+
+        string TabloDosyaYolu(Tablolar TabloID)
+        {
+            return Path.Combine(TabloKayitPath, TabloDosyaAdi(TabloID));
+        }
+
         public void TabloSabitKayit(Tablolar TabloID, List<TabloKolonlari> kolonlar)
         {
-            using (StreamWriter sw = new StreamWriter(Path.Combine(TabloKayitPath, clsExtension._ToIntegerR(TabloID).ToString() + ".txt")))
+            using (StreamWriter sw = new StreamWriter(TabloDosyaYolu(TabloID)))
             {
                 foreach (TabloKolonlari kolon in kolonlar)
                 {
@@ -63,7 +78,8 @@
         }
         /// <summary>
         /// Returns an empty list when no file matches, which includes the call that has just
-        /// created the folder. A line without a '|' makes data[1] throw.
+        /// created the folder, and also when the matching file is empty. TabloSabitKayitVarMi tells
+        /// the two apart. A line without a '|' makes data[1] throw.
         /// </summary>
         public List<TabloKolonlari> TabloSabitKayitGetir(Tablolar TabloID)
         {
@@ -75,7 +91,7 @@
             foreach (string file in Directory.GetFiles(TabloKayitPath))
             {
                 FileInfo fi = new FileInfo(file);
-                if (fi.Name == clsExtension._ToIntegerR(TabloID).ToString() + ".txt")
+                if (fi.Name == TabloDosyaAdi(TabloID))
                 {
                     using (StreamReader sr = new StreamReader(fi.FullName))
                     {
@@ -104,6 +120,29 @@
             return V_Rtrn;
         }
 
+        /// <summary>
+        /// True when a layout file exists for the screen, even an empty one. Does not create the folder.
+        /// </summary>
+        public bool TabloSabitKayitVarMi(Tablolar TabloID)
+        {
+            return File.Exists(TabloDosyaYolu(TabloID));
+        }
+
+        /// <summary>
+        /// Deletes the saved layout of one screen and leaves the others alone. Returns false when
+        /// nothing was saved. A file that cannot be deleted makes File.Delete throw.
+        /// </summary>
+        public bool TabloSabitKayitSil(Tablolar TabloID)
+        {
+            // File.Delete throws when the folder is missing, so the check has to come first.
+            if (!TabloSabitKayitVarMi(TabloID))
+            {
+                return false;
+            }
+            File.Delete(TabloDosyaYolu(TabloID));
+            return true;
+        }
+
         public class TabloKolonlari
         {
             public int Index { get; set; }
